The DB timetable grab can leave the control stuck or inconsistent. If the grab browser never starts, or the JSON endpoint never reports that it has finished loading, the grab waits forever. Link detection then stays switched off for the rest of the session. A reply that cannot be parsed also still replaces the service name, so the form ends up with one train's name next to another train's timetable. Every grab should end within a bounded time, with the usual warning dialog. A failed grab should leave the previous name and timetable unchanged.

ProcessApiUrl takes several steps in order. It detaches the CustomRequestHandler from webBrowser and shows the hidden grab panel. It polls grabBrowser.IsBrowserInitialized every 10 ms, calls grabBrowser.Load(apiUrl), and only then subscribes a LoadingStateChanged handler that completes a TaskCompletionSource on the first not-loading notification. It awaits that task, reads document.body.innerText, and sets CurrentServiceName and then CurrentTimetable. The finally block hides the panel and reattaches the handler. That finally block is the only thing that turns API URL detection back on, so any path that never reaches it leaves detection off for the life of the control.

There are two such paths today. The first is the initialisation poll. It sits before the try, has no upper bound, and spins for as long as IsBrowserInitialized stays false. The second is the wait for the load. Load is called before the handler is subscribed, so a not-loading notification that arrives in that gap is missed and tcs.Task never completes. Even with the order right, nothing bounds the wait if the endpoint simply never finishes. In both cases the async void method parks forever, the grab panel stays visible, and webBrowser.RequestHandler stays null.

The third problem is the order of the assignments. CurrentServiceName = ExtractServiceName(jsonText) runs before ParseJsonToTimetable. ExtractServiceName never throws: it returns the zugName, "Unknown" or "Error". ParseJsonToTimetable does throw when "halte" is missing or the text is not JSON. So a bad reply changes the service name and then lands in the catch with the old timetable still in place. On the form side, the OnTimetableExtracted subscriber reads CurrentTimetable, and the form also hands out CurrentServiceName and CurrentTimetable separately. After such a failure those two no longer describe the same train.

Take a concrete case. The previous grab set the name to "RE 5" with its stops. The next reply is {"zugName":"ICE 123"}, with no "halte". Today CurrentServiceName becomes "ICE 123", the dynamic foreach throws, and the dialog appears. CurrentTimetable still holds the RE 5 stops, and no event is raised. If the grab browser instead shows an error page, its innerText is not JSON. The name then becomes "Error" while the RE 5 stops remain. After the change both values are computed into locals first. The parse throws before either property is touched, so the pair stays "RE 5" with RE 5's stops. On a good reply the name is still assigned before the timetable, because the setter raises OnTimetableExtracted and handlers expect the new name to be there already.

For the hang, I move the initialisation poll inside the try and bound it with a Stopwatch, throwing a TimeoutException when it runs past the limit. The try's catch already turns any exception into the "DB Timetable Error" dialog with ex.Message appended. The finally already hides the panel and reattaches the handler. Putting the poll inside the try therefore gives the right cleanup without duplicating any of it. Stopwatch comes from System.Diagnostics, which the file already imports.

For the load, I subscribe the handler before calling Load, which closes the gap. I then await Task.WhenAny on tcs.Task and a Task.Delay of the same limit. If the delay wins, the method throws a TimeoutException with the text "DB did not answer in time.", and the user sees the standard dialog with that line under the apology. The limit is one static readonly TimeSpan of 30 seconds used for both waits, so there is a single place to tune it.

Another option would be to cancel through a CancellationTokenSource with a timeout and register a callback that cancels the TaskCompletionSource. That adds more moving parts than WhenAny for the same result, and the catch would see a TaskCanceledException with a less useful message. A third option would be to fall back to FetchJsonFromApi when the browser load stalls. But that fetch blocks the calling thread and does not go through the browser session, which is probably why the grab uses grabBrowser in the first place. Changing the fetch strategy is not the point here.

After a timeout, loadingHandler is still subscribed because it never ran. Left attached, it would fire on some later load and complete a task nobody awaits, and it would pile up with each timed-out grab. I therefore declare loadingHandler before the try and unsubscribe it in the finally whenever it is non-null. Removing a delegate that has already removed itself is harmless, so the successful path is unaffected.

Some edge cases stay as they are. When the not-loading notification comes through normally, everything behaves as before: the same script, the same "DB returned no usable JSON." message for an empty body, and the same dialog text prefix. A notification that belongs to an earlier about:blank load could still complete the wait early on the very first grab. That outcome already existed, and it ends in the no-usable-JSON dialog rather than a hang, so I leave it alone. If the browser initialises just before the limit, the load still gets its own full limit, because the two waits are measured separately.

The comments need to follow the code. The comment that says the lambda is declared as null first "so the lambda can refer to itself" now also has to explain why the variable lives outside the try. The finally comment should list a timeout among the ways the block runs. The comment about setting the service name before the timetable should also say that both values are computed first. The XML doc on CurrentServiceName should state that it changes only together with the timetable, which is what callers of the form rely on.

Nothing public changes shape. CurrentServiceName, CurrentTimetable, OnTimetableExtracted and GetTOC keep their signatures, and the form's use of them compiles unchanged. The only difference a caller notices is that a failed grab no longer moves CurrentServiceName, and a stalled grab now ends with the dialog instead of silently disabling detection.

A test should pin down a few things. Feeding ProcessApiUrl a body with a zugName but no "halte" must leave CurrentServiceName and CurrentTimetable as they were, with no OnTimetableExtracted raised. A grab browser that never reports not-loading must produce a TimeoutException message in the dialog after the limit, and webBrowser.RequestHandler must be the original handler again afterwards. A normal reply must still raise the event once, with the new name already readable inside the handler.

@@ -37,6 +37,12 @@
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
+	/// Longest wait for the grab browser to initialise, and again for the API URL to finish
+	/// loading, before the grab is reported as failed.
+	/// </summary>
+	private static readonly TimeSpan GrabTimeout = TimeSpan.FromSeconds(30);
+
+	/// <summary>
 	/// OnNavigated event
 	/// </summary>
 	public event WebBrowserNavigatedEventHandler OnNavigated;
@@ -245,20 +251,26 @@
 			// creating. The wait loop below depends on that.
 			Application.DoEvents();        // force a repaint so it’s really on top
 
-			// wait for the browser to be ready
-			while (!grabBrowser.IsBrowserInitialized)
-				await Task.Delay(10);
+			// Declared as null before the try so the lambda can refer to itself and unsubscribe,
+			// and so the finally block can unsubscribe it when the load times out.
+			EventHandler<LoadingStateChangedEventArgs> loadingHandler = null;
 
 			try
 			{
-				// 2) load the JSON endpoint directly
-				grabBrowser.Load(apiUrl);
-
-				// wait for it to finish loading
+				// wait for the browser to be ready. Inside the try, so a browser that never
+				// initialises ends in the dialog and the finally block still restores detection.
+				var initWatch = Stopwatch.StartNew();
+				while (!grabBrowser.IsBrowserInitialized)
+				{
+					if (initWatch.Elapsed > GrabTimeout)
+						throw new TimeoutException("The timetable browser did not start in time.");
+					await Task.Delay(10);
+				}
+
+				// 2) subscribe first, then load the JSON endpoint directly. Subscribing after
+				// Load could miss a not-loading notification and wait forever.
 				var tcs = new TaskCompletionSource<bool>();
-				// Declared as null first so the lambda can refer to itself and unsubscribe. It
-				// fires once, on the first not-loading notification after subscribing.
-				EventHandler<LoadingStateChangedEventArgs> loadingHandler = null;
+				// It fires once, on the first not-loading notification after subscribing.
 				loadingHandler = (s, e) =>
 				{
 					if (!e.IsLoading)
@@ -270,7 +282,14 @@
 					}
 				};
 				grabBrowser.LoadingStateChanged += loadingHandler;
-				await tcs.Task;
+				grabBrowser.Load(apiUrl);
+
+				// wait for it to finish loading, but no longer than GrabTimeout
+				var finished = await Task.WhenAny(tcs.Task, Task.Delay(GrabTimeout));
+				if (finished != tcs.Task)
+				{
+					throw new TimeoutException("DB did not answer in time.");
+				}
 
 				// 3) evaluate and grab the raw JSON text
 				var result = await grabBrowser
@@ -283,11 +302,15 @@
 
 				if (!string.IsNullOrWhiteSpace(jsonText))
 				{
-					// The service name must be set before the timetable. The CurrentTimetable
-					// setter raises OnTimetableExtracted, and handlers that read
-					// CurrentServiceName need the new value already in place.
-					CurrentServiceName = ExtractServiceName(jsonText);
-					CurrentTimetable = ParseJsonToTimetable(jsonText);
+					// Both values are worked out before either property changes, so a reply that
+					// fails to parse leaves the previous name and timetable together. The service
+					// name is still set before the timetable: the CurrentTimetable setter raises
+					// OnTimetableExtracted, and handlers that read CurrentServiceName need the new
+					// value already in place.
+					var serviceName = ExtractServiceName(jsonText);
+					var timetable = ParseJsonToTimetable(jsonText);
+					CurrentServiceName = serviceName;
+					CurrentTimetable = timetable;
 				}
 				else
 				{
@@ -307,8 +330,14 @@
 			finally
 			{
 				// 5) hide grab & restore handler
+				// A handler that never ran (timeout) is still attached; removing it again after
+				// it removed itself is harmless.
+				if (loadingHandler != null)
+				{
+					grabBrowser.LoadingStateChanged -= loadingHandler;
+				}
 				grabContainer.Visible = false;
-				// This runs on success, error or dialog close, so detection resumes after every
+				// This runs on success, error, timeout or dialog close, so detection resumes after every
 				// grab. When the handler was not a CustomRequestHandler, the browser is left with
 				// no request handler.
 				if (handler != null)
@@ -320,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Current service name
+		/// Current service name. It only changes together with CurrentTimetable, after a grab
+		/// whose reply parsed successfully.
 		/// </summary>
 		public string CurrentServiceName { get; private set; }
 
